Overlapping gravity fields interfere with each other. When an enemy hero stands in two fields and leaves one, the buff disappears completely, although the other field still covers the hero. Leaving is also judged by the owner the field has at that moment, so a field bound to a new owner while a tower, ore or hero is inside can fail to undo its effect, or undo one it never started. Leaving a field should end exactly what that field's contact began, and a hero still covered by other fields should keep their buffs, credited to the right owners.

The hero branch of onContactBegin adds a new buff 10021 for every contact with an enemy hero, while onContactEnd calls endBuffByType(10021). The comment beside the adding line says that the ending removes buffs of that type, so it is not selective. Adding is done per field, ending is done per hero, and the two only match while a hero is never inside more than one field.

Take a hero of team 2 and two fields, one owned by P and one by Q, both on team 1. Entering the first adds a buff from P, and entering the second adds one from Q, so the hero carries two. When the hero leaves P's field, the present code ends type 10021 and the hero carries none, although Q's field still covers it. No new contact begins with Q's field, so nothing brings that buff back until the hero leaves and enters again.

The second weakness is in how an exit is judged. All three branches of onContactEnd compare the target's TeamId with owner.TeamId, and owner is whatever the field holds at that moment. setOwner binds the owner and reactivates the body, and I know that GunController calls setOwner(heroCtrl) on a controller it casts to TJController. Such objects are probably reused between shots, so a contact can begin under one owner and end under another.

Consider an ore of team 2 touched by a field whose owner is on team 1. On entry 2 != 1 holds, and with getHurtNum at 0 the ore gets a durative controller. If the field is then bound to an owner of team 2 before the contact ends, the exit test becomes 2 != 2, which is false, and RemoveDurativeAttackCtrl is never called. The ore probably keeps being hurt, and the next enemy field finds getHurtNum above 0 and creates no controller for its own owner. The tower branch has the same shape.

The reverse happens too. A tower of team 1 touched by a field of team 1 is skipped on entry. If the field is rebound to team 2, the exit test 1 != 2 passes and RemoveDurativeAttackCtrl runs for a contact that never set anything. That could well take away a controller that a different field legitimately put there.

Both faults come from the same gap: nothing remembers what a contact actually started. So I keep a record for each contact that takes effect, holding the field, the target and the owner at the time the contact began. The entry still decides by team, as it does today. The exit no longer asks about teams at all; it looks for a record made by this field for this target, and if there is none it does nothing.

The records live in one static list shared by all fields, rather than in a list per field. A field losing a hero has to learn which other fields still cover that hero, and a shared list answers that with one loop. With separate lists I would need a registry of fields as well, and keeping the two in step would be more work for no gain.

For the hero I considered ending the buff only when the last field lets go. That is shorter, but it would leave the departed field's buff on the hero, so in the example above P would still be credited after the hero walked out of P's field. Ending the type and then putting back one buff per remaining record gives the correct set: after leaving P's field the hero carries one buff, from Q, and after leaving Q's it carries none. The price is that a restored buff is a fresh one with the same parameters 10021, 1, 5 and 0.2f, so any timing inside it starts over. I accept that, since the present code simply loses the buff.

I keep one record per contact and not one per target. If a target carries more than one shape, the physics world may report several begins for the same pair, and today each of them adds its own buff or reaches the durative code once. One record per begin, with one removed per end, keeps that counting as it is. A set of targets would collapse those contacts and let the first end release a target that is still partly inside.

The static list needs some care with object lifetimes. Entries whose field or target has been destroyed compare equal to null in Unity, and I drop them whenever a new record is added, so the list does not carry dead entries from one scene into the next for long. When restoring buffs I also skip a destroyed field, a field whose game object is inactive, and a record whose source is gone. An expired field is probably switched off when it is recycled, and it should not hand out buffs from there.

What I do not attempt is to release records inside setOwner. That looks tempting as a cleanup, but if a field is rebound while it is live and the physics world keeps the contact, no new begin would arrive and the target would lose an effect it should still have. The records therefore rely on each begin being followed by an end. The counting on towers and ores probably relies on the same pairing already, though whether deactivating a body delivers the end still has to be checked in the physics world.

Towers and ores keep their single controller, created only when getHurtNum is 0 and bound to the first field's owner. If that first field leaves while a second remains, the controller is probably still credited to the first owner. Changing that would alter how tower and ore damage is shared, which is a separate question from whether an exit matches its entry, so I leave it. The public methods keep their signatures, and a caller that passes a hero to setOwner does nothing differently.

In the simple case nothing changes. An enemy hero who enters one field and leaves it gets one buff, which is ended on leaving, and the restoring loop finds no other record. An ally who enters gets no record, so the exit is silent just as the team check makes it today. One assumption about the buff manager deserves a check: that a buff can be added straight after endBuffByType in the same call without being swept away by a delayed removal.

A test should put an enemy hero in two fields with different owners, leave one, and expect exactly one buff 10021 credited to the other owner, then leave the second and expect none. A second test should let an enemy tower enter, rebind the field to the tower's own team, end the contact, and expect RemoveDurativeAttackCtrl to have run once. The mirrored case, a friendly tower followed by a rebind to the opposing team, should expect no call at all. Repeating both for an ore covers the remaining branch.

@@ -4,7 +4,10 @@
  * onContactEnd ends by type. For enemy towers and ores, the first overlap hands the target a new
  * owner-bound AttackController as a durative damage source, and leaving removes it. setOwner binds
  * the owner, lifetime and effect name, then reactivates the body at the transform.
+ * Each contact that takes effect is remembered with the owner it began under, so its end undoes
+ * only what it started, and a hero leaving one field keeps the buffs of the others covering it.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -17,6 +20,19 @@
         get { return width; }
         set { width = value; }
     }
+
+	/// <summary>
+	/// One contact of one field with one enemy target, kept until that contact ends. The source is
+	/// the owner the field had when the contact began, which setOwner may have replaced since.
+	/// </summary>
+	private class FieldHold {
+		public TJController field;
+		public GameObject target;
+		public HeroBase source;
+	}
+
+	// Shared by all fields, so that a field losing a hero can find the others still covering it.
+	private static readonly List<FieldHold> holds = new List<FieldHold>();
 
 	void Awake () {
 		// An unset width of zero falls back to 4.
@@ -75,6 +91,58 @@
         }
     }
 
+	/// <summary>
+	/// Remembers a contact of this field with an enemy target under the current owner.
+	/// </summary>
+	private void addHold(GameObject target) {
+		// Fields and targets destroyed without a contact end would otherwise stay in the list.
+		for (int i = holds.Count - 1; i >= 0; i--) {
+			if (holds[i].field == null || holds[i].target == null) {
+				holds.RemoveAt(i);
+			}
+		}
+		FieldHold hold = new FieldHold();
+		hold.field = this;
+		hold.target = target;
+		hold.source = owner;
+		holds.Add(hold);
+	}
+
+	/// <summary>
+	/// Forgets one contact of this field with the target. Returns false when this field never
+	/// took effect on it, in which case there is nothing to undo.
+	/// </summary>
+	private bool removeHold(GameObject target) {
+		for (int i = 0; i < holds.Count; i++) {
+			if (holds[i].field == this && holds[i].target == target) {
+				holds.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void addFieldBuff(HeroBase hc, HeroBase source) {
+		hc.buffManager.addBuff(SkillFactory.createBuff(new BuffParam(10021, 1, 5, 0.2f), hc, source));
+	}
+
+	/// <summary>
+	/// Gives the hero one buff for every contact that still holds it, credited to its own source.
+	/// </summary>
+	private static void restoreFieldBuffs(HeroBase hc, GameObject target) {
+		for (int i = 0; i < holds.Count; i++) {
+			FieldHold hold = holds[i];
+			if (hold.target != target || hold.source == null) {
+				continue;
+			}
+			// A destroyed or switched-off field no longer covers anything.
+			if (hold.field == null || !hold.field.gameObject.activeInHierarchy) {
+				continue;
+			}
+			addFieldBuff(hc, hold.source);
+		}
+	}
+
 	public void onContactBegin (ConcactInfo info) {
 		PhysicsBody other = (info.Body1.Id == mBody.Id) ? info.Body2 : info.Body1;
 		if (null == other.MGameObject) {
@@ -84,12 +152,14 @@
 			HeroBase hc = other.MGameObject.GetComponent<HeroBase> ();
 			if (hc.TeamId != owner.TeamId) {
                 // Each entry of an enemy hero adds a new buff 10021; onContactEnd removes buffs of
-                // that type.
-                hc.buffManager.addBuff(SkillFactory.createBuff(new BuffParam(10021, 1, 5, 0.2f), hc, owner));
+                // that type and restores those of the fields still covering the hero.
+                addHold(other.MGameObject);
+                addFieldBuff(hc, owner);
 			}
 		} else if (other.MGameObject.CompareTag("Tower")) {
 			Tower tower = other.MGameObject.GetComponent<Tower> ();
 			if (tower.TeamId != owner.TeamId) {
+                addHold(other.MGameObject);
                 // Only the first overlapping source creates a controller, so a tower inside
                 // several of these fields gets a single controller while getHurtNum counts the
                 // sources.
@@ -109,6 +179,7 @@
 		}else if (other.MGameObject.CompareTag("Ore")) {
 			Ore ore = other.MGameObject.GetComponent<Ore> ();
 			if (ore.TeamId != owner.TeamId) {
+                addHold(other.MGameObject);
                 if (ore.getHurtNum == 0)
                 {
                     GameObject atkctrlGo = new GameObject();
@@ -136,17 +207,21 @@
 		}		
 		if (other.MGameObject.CompareTag("Hero")) {
 			HeroBase hc = other.MGameObject.GetComponent<HeroBase> ();
-			if (hc.TeamId != owner.TeamId) {
+			// The remembered contact decides here, not the team: the owner may have changed since
+			// the contact began.
+			if (removeHold(other.MGameObject)) {
+				// Ending by type also takes the buffs of other fields, so those are put back.
 				hc.buffManager.endBuffByType(10021);
+				restoreFieldBuffs(hc, other.MGameObject);
 			}
 		}  else if (other.MGameObject.CompareTag("Tower")) {
 			Tower tower = other.MGameObject.GetComponent<Tower> ();
-			if (tower.TeamId != owner.TeamId) {
+			if (removeHold(other.MGameObject)) {
                 tower.RemoveDurativeAttackCtrl();
 			}
 		}else if (other.MGameObject.CompareTag("Ore")) {
 			Ore ore = other.MGameObject.GetComponent<Ore> ();
-			if (ore.TeamId != owner.TeamId) {
+			if (removeHold(other.MGameObject)) {
                 ore.RemoveDurativeAttackCtrl();
 			}
 		}
